A non-timer mine only looks for nearby players once per `check_distance_period_time`, which is one second by default. Its trigger lines are cast only after such a check has found a player inside the small trigger radius of about 7 units. A car travelling at racing speed can cross that whole zone between two checks and drive straight over an armed mine without setting it off.

Mines should notice fast cars reliably. How often they check should depend on how soon any player could reach the trigger radius at its current speed. Slow or distant traffic should keep the cheap one-second rhythm.

Today the proximity logic in `Update` works like this. When `Time.time` passes `check_distance_time`, the mine sets the next check exactly `check_distance_period_time` ahead. It then walks `m_script.players` and sets `cast_line` if any player is within `to_player_check_dist_sqr`. `FixedUpdate` returns early unless `cast_line` is true and the mine is activated, so the trigger linecasts only run while that flag is on. The flag is therefore the mine's only window for detecting anything, and it is refreshed once per period no matter what the players are doing.

The squared radius is 50, so the zone around the mine is about 7.07 units in radius, roughly 14.1 units across. The default period is 1.0 s. Any car faster than about 14 units per second can, in the worst case, enter and leave the zone between two checks. A racing car is far faster than that.

Take a car 20 units away heading straight at the mine at 60 units per second. The check at that moment finds nobody near, so `cast_line` stays false. The next check comes a second later, when the car is 40 units past the mine. The mine never casts a single line and the car goes through untouched. Whether a mine works against fast traffic is left to the phase of its one-second timer.

Checking every frame would fix detection, but it costs a loop over all players on every frame for every mine, mostly when nothing is close. The existing code clearly tries to avoid that, since it keeps the casts behind a flag.

Shrinking `check_distance_period_time` has a similar drawback. The right interval depends on how fast the nearest player is moving and how far away it is, and one fixed number cannot express that.

So I want the delay to the next check to come from the players themselves. For each player outside the zone I take the straight-line distance to the mine minus the zone radius, and divide by the magnitude of that player's rigidbody velocity. This gives a lower bound on how long the player needs to reach the radius. Whatever direction the car turns, it cannot close the distance faster than its speed. That is why I use the speed magnitude and not the closing speed towards the mine. A car driving past at an angle could swing in, and the closing-speed estimate would then be too optimistic.

Since the estimate ignores acceleration, I only wait a configurable fraction of it, with a default of one half. The delay is the smallest such time over all players. It is capped above by `check_distance_period_time`, so slow or distant traffic keeps today's rhythm, and capped below by a minimum period of 0.05 s. The lower cap keeps a car right at the edge of the zone from forcing a check every frame. It is safe as long as that minimum stays well below the time a car needs to cross the zone.

The player rigidbody is reached the same way `ExplodeMine` already reaches it, through `rigidbody` on each `PlayerScript`. Reading its velocity adds no new dependency. A second caller in this area, the AI bypass logic, also reads `rigidbody.velocity` on its own car.

With the same car, the first check finds it 12.93 units outside the radius. 12.93 / 60 × 0.5 gives about 0.108 s. At the next check the car is about 13.5 units from the mine. The following delay is about 0.054 s, which brings it to about 10.3 units. The next computed delay, about 0.027 s, is raised to the 0.05 s minimum. Two more minimum-length steps bring it to about 7.3 and then about 4.3 units. At that point it is inside the zone, `cast_line` turns on, and several units of approach remain for the trigger lines. Frame timing will round each step up to the next frame, but the margin absorbs that.

A car at 5 units per second, 20 units away, gives 12.93 / 5 × 0.5 ≈ 1.29 s. This is capped to the 1.0 s period, exactly as today.

A player whose velocity magnitude is zero or less contributes no bound, so a parked car leaves the full period in place. From rest it cannot build up enough speed to cross the zone within one second.

When `cast_line` has just been turned on, the next check simply comes after the full period. Leaving the casts on for up to a second longer than strictly needed is what happens today. Once the flag is on, other players approaching do not need a faster schedule, because the linecasts already catch whoever drives into them. An empty player list also falls back to the full period.

A player exactly on the radius is not counted as near, because the comparison stays strictly less than. Its outside distance is then zero and the minimum period applies. A distance slightly below zero cannot reach the timing code, because any such player would have set `cast_line`.

I split the current inline loop into two private helpers: one answers whether any player is near, and one computes the delay. `Update` then reads as set the flag, then schedule the next check. Neither helper is public. The names other files use stay as they are: `is_mine_with_timer`, `timer_duration`, `current_wp`, `parent_player_script`, the side-space results, and `CalculateDistDoTrackSidesFromCarDirection`. Timer mines still skip the block entirely, so the comment in `Update` saying `cast_line` stays false for them remains true. `DropMine`'s use of `timer_duration` is unaffected.

Two new public fields, the minimum period and the safety factor, get doc comments in the style of the existing ones. The doc on `to_player_check_dist_sqr` gains a note that its root also sets the radius the timing is measured against. I compute that root with `Mathf.Sqrt` at each check instead of caching it, so a value changed in the inspector at runtime is honoured. The file header's description of polling "once per check period" becomes wrong, so I reword it to say at most once per period, sooner when a player could reach the radius first.

A test should pin down four cases. First, a player at 20 units moving at 60 units per second yields a delay of about 0.108 s. Second, a stationary or slow distant player yields `check_distance_period_time`. Third, a player just outside the radius yields the minimum period. Fourth, with `cast_line` set, the delay equals the full period. An end-to-end scene test would drop an armed mine in the path of a car at 60 units per second and check that it explodes. With the current fixed one-second polling that outcome depends on timing.

@@ -1,8 +1,10 @@
 /*
  * Controls a placed mine from arming to explosion. After activation_time it starts blinking and,
  * unless it is a dummy, fixes its trigger line endpoints and registers in AIScript.activated_mines
- * until destroyed. Non-timer mines poll player distance once per check period and cast their
- * trigger lines in FixedUpdate only while a player is close; timer mines skip that and explode
+ * until destroyed. Non-timer mines poll player distance at most once per check period, sooner
+ * when a player moving at its current speed could reach the trigger radius before the next poll,
+ * and cast their trigger lines in FixedUpdate only while a player is close; timer mines skip that
+ * and explode
  * after timer_duration. ExplodeMine pushes and damages every player in range, crediting the owner.
  * The two CalculateDistDoTrackSides methods measure free space to either side of the mine for
  * callers steering around it.
@@ -21,7 +23,8 @@
 	public float reduce_on_cover = 5.0f;
 	public float live_time = 120.0f;
 	/// <summary>
-	/// Squared: 50 means a player within about 7.07 units turns on the trigger casts.
+	/// Squared: 50 means a player within about 7.07 units turns on the trigger casts. Its root is
+	/// also the radius the next distance check is timed against.
 	/// </summary>
 	public float to_player_check_dist_sqr = 50.0f;
 	private MainObjectScript m_script;
@@ -31,7 +34,21 @@
 	/// Every layer except 8, 10 and 11.
 	/// </summary>
 	private int raycast_layer_mask = ~((1 << 8) | (1 << 10) | (1 << 11));
+	/// <summary>
+	/// Longest gap between two player distance checks; used whenever no player could reach the
+	/// trigger radius sooner.
+	/// </summary>
 	public float check_distance_period_time = 1.0f;
+	/// <summary>
+	/// Shortest gap between two player distance checks, so a car right at the edge of the trigger
+	/// radius cannot force a check every frame.
+	/// </summary>
+	public float min_check_distance_period_time = 0.05f;
+	/// <summary>
+	/// Fraction of the estimated time for the fastest player to reach the trigger radius that is
+	/// actually waited, leaving room for cars that accelerate between checks.
+	/// </summary>
+	public float check_distance_safety_factor = 0.5f;
 	private float check_distance_time;
 	private bool cast_line = false;
 	public float cast_line_length = 1.5f;
@@ -114,24 +131,8 @@
 		// triggers them.
 		if (is_mine_with_timer == false && Time.time > check_distance_time)
 		{
-			check_distance_time = Time.time + check_distance_period_time;
-			bool there_is_any_player_near = false;
-			foreach (PlayerScript script in m_script.players)
-			{
-				if ((script.transform.position - transform.position).sqrMagnitude < to_player_check_dist_sqr)
-				{
-					there_is_any_player_near = true;
-					break;
-				}
-			}
-			if (there_is_any_player_near == true)
-			{
-				cast_line = true;
-			}
-			else
-			{
-				cast_line = false;
-			}
+			cast_line = IsAnyPlayerNear();
+			check_distance_time = Time.time + NextDistanceCheckDelay();
 		}
 		// Arms once, activation_time after the drop; trigger endpoints are fixed in world space
 		// now and do not follow the mine if it moves.
@@ -163,6 +164,43 @@
 			ExplodeMine();
 			Destroy(gameObject);
 		}	
+	}
+	////////////////////////////////////////////////////////	
+	private bool IsAnyPlayerNear()
+	{
+		foreach (PlayerScript script in m_script.players)
+		{
+			if ((script.transform.position - transform.position).sqrMagnitude < to_player_check_dist_sqr)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	////////////////////////////////////////////////////////	
+	private float NextDistanceCheckDelay()
+	{
+		// While the casts are on, whoever drives into them triggers the mine, so the slow rhythm
+		// is enough to notice when everybody has left.
+		if (cast_line == true) return check_distance_period_time;
+		float check_dist = Mathf.Sqrt(to_player_check_dist_sqr);
+		float delay = check_distance_period_time;
+		foreach (PlayerScript script in m_script.players)
+		{
+			float speed = script.rigidbody.velocity.magnitude;
+			// A standing player cannot cross the trigger zone within one period.
+			if (speed <= 0.0f) continue;
+			// Distance over speed is the soonest the player could reach the radius in any
+			// direction it might turn. Example: 12.93 units outside at 60 units per second with
+			// the default factor gives 12.93 / 60 × 0.5 ≈ 0.108 s.
+			float dist_outside = (script.transform.position - transform.position).magnitude - check_dist;
+			float time_to_reach = dist_outside / speed * check_distance_safety_factor;
+			if (time_to_reach < delay)
+			{
+				delay = time_to_reach;
+			}
+		}
+		return Mathf.Min(Mathf.Max(delay, min_check_distance_period_time), check_distance_period_time);
 	}
 	////////////////////////////////////////////////////////	
 	IEnumerator BlinkLight()
